When someone starts a new pump automation record and then dismisses the client list, the list simply opens again, every time, until a client is chosen. A user who opened the screen by mistake, or whose client is not in the list, has no way out. Let them give up the inclusion after confirming, without picking an arbitrary client, while still never continuing without one.

The load handler keeps showing the `FormPadraoLOV` dialog while `selecionou` is false, and only `DialogResult.OK` turns it true. Any other result falls through and goes round the loop again. The rule behind that is sound, since the code right after the loop casts `form.ItemListaValor.Id` to long and stores it in `id_cliente`, so the form must not proceed without a choice. The trouble is that the loop treats "no client yet" and "I do not want this record" as the same thing. The only escape is to pick some client, which invites a record tied to the wrong one.

I keep the loop and give the non-OK result a question of its own: does the user want to give up the inclusion? Yes leaves the handler and closes the form; No shows the list again, as happens today. Simply ending the loop on Cancel would be shorter, but a stray Esc would then throw away the screen. Letting the form open with an empty client would push the problem to saving, against what the comment beside the flag promises. I make No the default button, so an absent-minded Enter leads back to the list.

How the form closes needs some care, because this code runs while the form is still loading. Calling `Close` directly there can pull the form down under whatever load work remains, so I queue it with `BeginInvoke` and return at once. The form may appear for a moment before it goes, which I accept. The return sits inside the `using` block, so the list dialog is still disposed, and it comes before the assignment to `id_cliente`, so the current row receives no client from an abandoned choice. What the base form does on closing, such as asking about pending changes, still has to be checked by hand; it is probably the same path as closing the screen normally.

Take a user who presses Cancel on the list. Under the present lines `selecionou` stays false and the list comes straight back, however often they repeat it. Under the new lines the question appears, and Yes closes the form. With Cancel, then No, then OK on a client, the list shows twice, `selecionou` becomes true and the chosen Id reaches `id_cliente` just as it does now. Choosing a client the first time never raises the question.

The opening comment says the user must pick a client, and the one above `selecionou` says the dialog reopens after every other result. Both become false, so they change too. An existing test opens this form with `TipoAcaoFormulario.Editar`, and the list belongs to inclusion, so that test should see no difference. A test for the new path should pin down that declining the question brings the list back and that accepting it closes the form without a client being written. Both dialogs are modal, so this probably needs UI automation or a manual check.

@@ -3,7 +3,8 @@
  * the form reaches through adp_automacao_bombaBindingSource. The constructor makes that binding
  * source the master source, and ConfiguraFormulario links each column name to the layout item that
  * shows it. When the form loads for an inclusion, the user must pick a client from a value list,
- * and the client and creating user are written into the current row. Before an inclusion or an
+ * and the client and creating user are written into the current row. A user who dismisses the list
+ * may instead confirm that the inclusion is abandoned, which closes the form. Before an inclusion or an
  * alteration, both GUID editors must hold exactly 32 characters after trimming, or continuar is
  * cleared.
  */
@@ -124,8 +125,9 @@
             {
                 using (FormPadraoLOV form = new FormPadraoLOV(IdEmpresa()))
                 {
-                    // Stays false until the list dialog returns OK, so the dialog reopens after
-                    // every other result and the form cannot go on without a client.
+                    // Stays false until the list dialog returns OK. After any other result the
+                    // user either abandons the inclusion or sees the dialog again, so the form
+                    // cannot go on without a client.
                     bool selecionou = false;
 
                     form.Owner = this;
@@ -135,7 +137,27 @@
                     while (!selecionou)
                     {
                         if (form.ShowDialog() == DialogResult.OK)
+                        {
                             selecionou = true;
+                        }
+                        else
+                        {
+                            // "No" is the default button, so a stray Enter goes back to the list.
+                            DialogResult resposta = XtraMessageBox.Show(
+                                "Nenhum cliente foi selecionado. Deseja desistir da inclusão?",
+                                "Atenção",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+
+                            if (resposta == DialogResult.Yes)
+                            {
+                                // The form is still loading, so the closing is queued to run
+                                // only after the load has finished.
+                                this.BeginInvoke(new MethodInvoker(this.Close));
+                                return;
+                            }
+                        }
                     }
 
                     ((this.adp_automacao_bombaBindingSource.Current as DataRowView).Row as DSAdpAutomacaoBomba.adp_automacao_bombaRow).id_cliente = (long)form.ItemListaValor.Id;
